The two SharePoint rendering operations each carry their own copy of the same pipeline: find the configured repository, download a local copy, read its metadata, render, then delete the copy. The copy is deleted only on the success path. When the metadata lookup returns nothing, the date or document ID cannot be parsed, rendering throws, or the file type is unsupported, the downloaded file stays on the server's disk.

SharepointRenderPages also keeps scanning after a match. When several repositories share an ID, it downloads once per match, keeps only the last download and leaves the earlier ones behind.

Both operations should share a single pipeline. That pipeline should download one copy from the first matching repository and always remove it, while keeping today's results, exceptions and messages.

Today SharepointRenderPages and FBSPWebPartRenderPages both call GetSharePointRepositories and loop over the result to find a repository. On a match they call SPFactoryManager.FBSPGetFile to download the file, then FBSPGetDocumentDataByURL to read its metadata. They throw an OALSafeException when the metadata is null, parse the Modified value with DateTime.Parse, and call SharePointRenderPagesAndCache with the first downloaded path. If the rendition has a null DocumentPath, they throw a PrivirexSafeArgumentException. Only after all of that does each method check whether the local copy exists, delete it, and log a failed delete. The two blocks differ in four ways: how the repository is matched, whether the loop breaks, where the document ID comes from, and which page range goes to the renderer.

The cause of the leak is plain from that ordering. The delete is ordinary code that runs after the render and after the DocumentPath check. An unsupported file type throws on the line just before the delete, so the downloaded copy is never removed. The same happens when the metadata lookup returns null after the download has already happened, when DateTime.Parse throws a FormatException, when new Guid rejects the SharePoint ID in the web part path, or when SharePointRenderPagesAndCache itself fails. Each of these leaves a file in whatever local folder the factory downloads into. Nothing else in the operation ever cleans it up.

The second weakness belongs to SharepointRenderPages alone. Its foreach over the repositories has no break, and the comment above it says so: the last match wins. When two repositories carry the same SPID, the loop downloads the file twice. It overwrites tmpFile with the second path and deletes only that one, so the first download is orphaned even on a fully successful request. FBSPWebPartRenderPages already breaks on the first match, so the two operations also disagree about which repository they use.

I want one private pipeline that both operations call, with the delete in a finally block so it runs on every exit. The natural split comes from what the two methods actually share. A repository lookup takes the repository array and a predicate. A render step takes the NOAL, the matched repository, the file URL, a way to pick the document ID from the metadata, the start and end page, and an out parameter for the total page count. A small delete routine wraps File.Exists and File.Delete in the same try/catch with LogManager.LogError that both methods use today.

I considered keeping the loops inline and only wrapping the existing code in try/finally. That would fix the leak but leave two drifting copies of identical logic, including the duplicate message text and the missing break. A single render step is where the finally belongs, because it is the only place that knows both that a download happened and that rendering ended. A predicate keeps the two matching rules exactly as they are. SharepointRenderPages keeps comparing SPID with request.DatabaseId by ==. The web part keeps comparing SPID.ToString() with SPSiteID by ordinal string equality, so braces or upper-case letters still do not match. I deliberately do not switch the web part to parsing the site ID as a Guid, because that would widen what it accepts.

The document ID is where the two operations really differ. SharepointRenderPages uses request.DocumentId, while the web part builds new Guid(tmpFBSPFile.ID) from the metadata. A Func from FBSPFile to Guid covers both without a flag. The first caller passes a lambda that ignores its argument and returns request.DocumentId. The second passes one that constructs the Guid. The render step calls the lambda after DateTime.Parse, so the web part still raises a date FormatException before a Guid FormatException, as it does now. The repository ID passed to the renderer becomes repository.SPID in both cases. For SharepointRenderPages this equals request.DatabaseId by the matching rule. For the web part it is the same value that tmpSPID held, and I still assign tmpSPID from the matched repository so the DatabaseID reported on the response does not change.

The error texts have to stay byte for byte. An unmatched repository is now detected when the lookup returns null, and it throws "The requested SharePoint site has not been configured in the FortisBlue Admin station". A null metadata result inside the render step throws the same text, just as the single null check used to cover both cases. The web part's earlier check for a null or empty repository list, with its own message, sits before the lookup and is untouched. The lookup does no null check of its own, so a null array reaching SharepointRenderPages still fails in the foreach as it does today, rather than turning into a different exception.

The delete routine has to be safe inside a finally block. If it threw, it would hide the exception that actually ended rendering. It returns early for a null or empty array. That covers a download that threw before assignment, and a factory that returned no paths, where tmpFile[0] in the render call is what fails. Otherwise it keeps the existing Exists and Delete pair, and the catch only logs. File.Exists returns false for a null path, so a null first entry needs no extra handling.

On the success path nothing changes for callers. SharepointRenderPages still passes 0 and 0 for the page range and slices the returned Files itself. It clamps to the total page count from the out parameter and builds the single-document response with PageCount holding the full length. The web part still forwards StartPage and EndPage unchanged and returns every file unsliced. The out parameter is definitely assigned on the only return inside the render step, because SharePointRenderPagesAndCache assigns it. Every other path throws.

Here is one example. A SharepointRenderPages request names a repository configured once and points at a file type the renderer cannot handle. Today FBSPGetFile downloads the file, the render returns a null DocumentPath, and the PrivirexSafeArgumentException with "Unable to render file. File type not currently supported." leaves the method while the local copy remains. With the shared pipeline the caller sees the same exception and text, and the finally removes the copy first.

A second example: two repositories share the requested SPID and the file renders to 12 pages. Today the file is downloaded twice, metadata comes from the second repository, only the second copy is deleted, and the response has 12 pages. With the change the first repository is used, one copy is downloaded and deleted, and the response again reports 12 pages. The only visible difference is which repository's credentials and metadata are used when IDs are duplicated. That is the behaviour the web part already has, and the task asks for it.

Beyond the two methods and the new private helpers, the file header comment needs updating, because it describes the SharePoint path as deleting the copy only after rendering. The comments inside both methods that describe the loops, the delete step and the render arguments move into or next to the helpers and are reworded to stay true. The stray indentation on the tmpDocumentResults line in SharepointRenderPages falls inside the replaced region, so I align it with the rest of the method. No new imports are needed, because Func comes from System, which is already imported.

A test should pin down four things. First, after an unsupported file type or a thrown render in either operation, the downloaded path no longer exists and the original exception type and message reach the caller. Second, with duplicate SPIDs, SharepointRenderPages downloads exactly once and uses the first repository. Third, an unmatched ID in either operation still produces the "requested SharePoint site" message, and an empty list in the web part still produces its own message. Fourth, a successful SharepointRenderPages request for pages 3 to 5 still returns three files and the full PageCount.

@@ -4,8 +4,9 @@
  * response with a success ResultInfo. The listing operations copy databases, folders, documents,
  * pick-list items and fields element by element. The query operations merge full-text prompts with
  * a query's own prompts and run queries. The rendering operations return page images for stored
- * documents, ad hoc files or SharePoint files. For SharePoint, the code finds the configured
- * repository, downloads a local copy through SPFactoryManager, renders it, then deletes the copy.
+ * documents, ad hoc files or SharePoint files. For SharePoint, both operations share one pipeline
+ * that finds the configured repository, downloads a local copy through SPFactoryManager, renders
+ * it, and deletes the copy whether or not rendering succeeds.
  * Every response echoes the request's UserInfo with the NOAL's token and an empty password.
  */
 using System;
@@ -492,63 +493,26 @@
             var result = new ResultInfo();
             
             var api = new NOAL(request.UserInfo);
-            // The request's DatabaseId is matched against each configured repository's SPID. The
-            // loop does not stop at a match, so when several repositories share the ID, the last
-            // one's download and metadata are used.
-            Server.DataContracts.SharePointRepository[] tmpSPRepository = api.GetSharePointRepositories();
-            string[] tmpFile = null;
-            Server.FBSPIntegrationContracts.FBSPFile tmpFBSPFile = null;
-            foreach(Server.DataContracts.SharePointRepository tmpSp in tmpSPRepository)
-            {
-                if(tmpSp.SPID == request.DatabaseId)
-                {
-                    // The file is downloaded to a local path with the repository's admin
-                    // credentials, and its metadata is then read from the same URL.
-                    tmpFile = SPFactoryManager.FBSPGetFile(tmpSp.SPAddress, new[] {request.FileUrl}, tmpSp.SPAdminName,
-                                                           tmpSp.SPAdminPassword);
-
-
-                    tmpFBSPFile = SPFactoryManager.FBSPGetDocumentDataByURL(tmpSp.SPAddress,request.FileUrl,tmpSp.SPAdminName,tmpSp.SPAdminPassword);
-                }
-            }
-            // Null metadata covers both an unmatched repository ID and a lookup that returned
-            // nothing; either way the request fails with this message.
-            if (tmpFBSPFile == null)
+            // The request's DatabaseId is matched against each configured repository's SPID, and
+            // the first match is used, so only one local copy is downloaded per request.
+            Server.DataContracts.SharePointRepository tmpRepository = FindSharePointRepository(api.GetSharePointRepositories(),
+                                                                                               tmpSp => tmpSp.SPID == request.DatabaseId);
+            // An unmatched repository ID fails with the same message as a metadata lookup that
+            // returns nothing.
+            if (tmpRepository == null)
             {
                 throw new OALSafeException("The requested SharePoint site has not been configured in the FortisBlue Admin station");
             }
-
-            // DateTime.Parse uses the current culture and throws FormatException on a value it
-            // cannot read. The modified time is passed to SharePointRenderPagesAndCache along with
-            // the document ID.
-            DateTime tmpModified = DateTime.Parse(tmpFBSPFile.Modified);
 
             int tmpTotalPageCnt = 0;
             // Start and end are passed as 0, and the requested range is cut from the returned
             // Files below, which are indexed up to the total page count returned through the out
-            // parameter.
-            Server.DataContracts.RenditionInfo renderResults = api.SharePointRenderPagesAndCache(tmpFile[0], request.DatabaseId,
-                                                                                                 request.DocumentId, tmpModified, 0, 0, out tmpTotalPageCnt);
-            // As in AdhocRenderPages, a null DocumentPath is reported as an unsupported file type.
-            if (renderResults.DocumentPath == null) throw new PrivirexSafeArgumentException("Unable to render file. File type not currently supported.");
-            // The downloaded local copy is deleted after rendering; a failed delete is only
-            // logged, so the rendered result is still returned.
-            if (tmpFile != null)
-            {
-                try
-                {
-                    if (System.IO.File.Exists(tmpFile[0]))
-                    {
-                        System.IO.File.Delete(tmpFile[0]);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    LogManager.LogError(e);
-                }
-            }
-
-                    var tmpDocumentResults = new DocumentResults();
+            // parameter. The document ID is taken from the request, and the local copy is already
+            // deleted when the call returns or throws.
+            Server.DataContracts.RenditionInfo renderResults = RenderSharePointFile(api, tmpRepository, request.FileUrl,
+                                                                                    tmpSpFile => request.DocumentId, 0, 0, out tmpTotalPageCnt);
+
+            var tmpDocumentResults = new DocumentResults();
 
             // The response is built as a single-document result under the requested repository ID,
             // with PageCount holding the full document length.
@@ -649,58 +613,24 @@
             {
                 throw new OALSafeException("SharePoint sites have not been configured in the FortisBlue Admin station");
             }
-            string[] tmpFile = null;
-            Server.FBSPIntegrationContracts.FBSPFile tmpFBSPFile = null;
-            foreach (Server.DataContracts.SharePointRepository tmpSp in tmpSPRepository)
-            {
-                // The site is matched by comparing the GUID's default lower-case hyphenated string
-                // with SPSiteID by ordinal equality, so braces or upper-case letters in the
-                // request will not match; the first match ends the loop.
-                if (tmpSp.SPID.ToString() == request.SPSiteID)
-                {
-                    tmpSPID = tmpSp.SPID;
-                    tmpFile = SPFactoryManager.FBSPGetFile(tmpSp.SPAddress, new[] { request.FileUrl }, tmpSp.SPAdminName,
-                                                           tmpSp.SPAdminPassword);
-
-
-                    tmpFBSPFile = SPFactoryManager.FBSPGetDocumentDataByURL(tmpSp.SPAddress, request.FileUrl, tmpSp.SPAdminName, tmpSp.SPAdminPassword);
-                    break;
-                }
-            }
-            if (tmpFBSPFile == null)
+            // The site is matched by comparing the GUID's default lower-case hyphenated string
+            // with SPSiteID by ordinal equality, so braces or upper-case letters in the request
+            // will not match; the first match is used.
+            Server.DataContracts.SharePointRepository tmpRepository = FindSharePointRepository(tmpSPRepository,
+                                                                                               tmpSp => tmpSp.SPID.ToString() == request.SPSiteID);
+            if (tmpRepository == null)
             {
                 throw new OALSafeException("The requested SharePoint site has not been configured in the FortisBlue Admin station");
             }
-
-            DateTime tmpModified = DateTime.Parse(tmpFBSPFile.Modified);
-
-
+            tmpSPID = tmpRepository.SPID;
+
+            int tmpTotalPageCnt = 0;
             // The document ID comes from the SharePoint file's own ID rather than the request, and
-            // new Guid throws FormatException when that ID is not a GUID string.
-            Guid tmpDocumentID = new Guid(tmpFBSPFile.ID);
-            int tmpTotalPageCnt = 0;
-            // Unlike SharepointRenderPages, the requested StartPage and EndPage go straight to the
-            // render call, and every returned file is passed back without local slicing.
-            Server.DataContracts.RenditionInfo renderResults = api.SharePointRenderPagesAndCache(tmpFile[0], tmpSPID,
-                                                                                                 tmpDocumentID, tmpModified, request.StartPage, request.EndPage, out tmpTotalPageCnt);
-            if (renderResults.DocumentPath == null) throw new PrivirexSafeArgumentException("Unable to render file. File type not currently supported.");
-
-            // The temporary local copy is removed here as well, and a delete failure is only
-            // logged.
-            if (tmpFile != null)
-            {
-                try
-                {
-                    if (System.IO.File.Exists(tmpFile[0]))
-                    {
-                        System.IO.File.Delete(tmpFile[0]);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    LogManager.LogError(e);
-                }
-            }
+            // new Guid throws FormatException when that ID is not a GUID string. Unlike
+            // SharepointRenderPages, the requested StartPage and EndPage go straight to the render
+            // call, and every returned file is passed back without local slicing.
+            Server.DataContracts.RenditionInfo renderResults = RenderSharePointFile(api, tmpRepository, request.FileUrl,
+                                                                                    tmpSpFile => new Guid(tmpSpFile.ID), request.StartPage, request.EndPage, out tmpTotalPageCnt);
 
 
             var tmpDocumentResults = new DocumentResults();
@@ -736,5 +666,99 @@
             return respond;
         }
         #endregion RenderPages
+
+        #region SharePointRendering
+        /// <summary>
+        /// Returns the first configured SharePoint repository accepted by the given predicate, or null when none is.
+        /// </summary>
+        /// <param name="repositories">Repositories configured in the FortisBlue Admin station.</param>
+        /// <param name="isRequested">Decides whether a repository is the one named by the request.</param>
+        /// <returns>The first matching repository, or null.</returns>
+        private static Server.DataContracts.SharePointRepository FindSharePointRepository(Server.DataContracts.SharePointRepository[] repositories,
+                                                                                         Func<Server.DataContracts.SharePointRepository, bool> isRequested)
+        {
+            foreach (Server.DataContracts.SharePointRepository tmpSp in repositories)
+            {
+                if (isRequested(tmpSp))
+                {
+                    return tmpSp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads a SharePoint file with the repository's admin credentials, reads its metadata, renders and caches it,
+        /// and deletes the downloaded local copy whether rendering succeeds or throws.
+        /// </summary>
+        /// <param name="api">The NOAL built from the caller's credentials.</param>
+        /// <param name="repository">The configured repository that holds the file.</param>
+        /// <param name="fileUrl">The URL of the file inside the repository.</param>
+        /// <param name="documentIdOf">Chooses the document ID the rendition is cached under, given the file's metadata.</param>
+        /// <param name="startPage">First page passed to the render call.</param>
+        /// <param name="endPage">Last page passed to the render call.</param>
+        /// <param name="totalPageCount">The total page count of the document.</param>
+        /// <returns>The server rendition of the file.</returns>
+        private static Server.DataContracts.RenditionInfo RenderSharePointFile(NOAL api, Server.DataContracts.SharePointRepository repository, string fileUrl,
+                                                                               Func<Server.FBSPIntegrationContracts.FBSPFile, Guid> documentIdOf,
+                                                                               int startPage, int endPage, out int totalPageCount)
+        {
+            string[] tmpFile = null;
+            try
+            {
+                // The file is downloaded to a local path with the repository's admin
+                // credentials, and its metadata is then read from the same URL.
+                tmpFile = SPFactoryManager.FBSPGetFile(repository.SPAddress, new[] { fileUrl }, repository.SPAdminName,
+                                                       repository.SPAdminPassword);
+
+                Server.FBSPIntegrationContracts.FBSPFile tmpFBSPFile = SPFactoryManager.FBSPGetDocumentDataByURL(repository.SPAddress, fileUrl, repository.SPAdminName, repository.SPAdminPassword);
+                // A metadata lookup that returns nothing fails with the same message as an
+                // unmatched repository.
+                if (tmpFBSPFile == null)
+                {
+                    throw new OALSafeException("The requested SharePoint site has not been configured in the FortisBlue Admin station");
+                }
+
+                // DateTime.Parse uses the current culture and throws FormatException on a value it
+                // cannot read; the document ID is chosen only after the date has been read.
+                DateTime tmpModified = DateTime.Parse(tmpFBSPFile.Modified);
+                Guid tmpDocumentID = documentIdOf(tmpFBSPFile);
+
+                Server.DataContracts.RenditionInfo renderResults = api.SharePointRenderPagesAndCache(tmpFile[0], repository.SPID,
+                                                                                                     tmpDocumentID, tmpModified, startPage, endPage, out totalPageCount);
+                // As in AdhocRenderPages, a null DocumentPath is reported as an unsupported file type.
+                if (renderResults.DocumentPath == null) throw new PrivirexSafeArgumentException("Unable to render file. File type not currently supported.");
+                return renderResults;
+            }
+            finally
+            {
+                DeleteLocalSharePointCopy(tmpFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a local copy downloaded from SharePoint. A failed delete is only logged, so it never hides the
+        /// rendered result or the exception that ended rendering.
+        /// </summary>
+        /// <param name="tmpFile">The local paths returned by the download, or null when nothing was downloaded.</param>
+        private static void DeleteLocalSharePointCopy(string[] tmpFile)
+        {
+            if (tmpFile == null || tmpFile.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.File.Exists(tmpFile[0]))
+                {
+                    System.IO.File.Delete(tmpFile[0]);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogManager.LogError(e);
+            }
+        }
+        #endregion SharePointRendering
     }
 }
